The fight button in the survival panel is only dimmed when the player has less than 100 gold. Tapping it still starts the death match. Instead, tapping it without enough gold should open the not-enough-gold dialog with its rewarded-ad offer, so a player cannot start a survival battle they cannot afford.

Today `CheckEnoughGold` compares `CurrentGold` against 100 and only cosmetically reflects the result. It drops the button image and label alpha to 0.5 and publishes the shortfall to `InAppsManager.difficitGold`. Its own comment says the button stays clickable either way. `StartDeathMatch` then builds a `BattleResultHandler` and a `BattleSPSurvival` with 100 and starts it without looking at gold. Nothing in this class ever turns `_notEnoughGoldDialog` on; it is only switched off in `OnAddComplited` and `CloseDialog`. So the path the header describes, offering a rewarded ad when gold is short, has no entry point from the fight button, and a player with 40 gold starts a battle that is handed a stake of 100.

I want the check at the moment the player commits, inside `StartDeathMatch`, rather than making the button non-interactable in `CheckEnoughGold`. A disabled button gives no way to reach the ad offer, while a clickable but dimmed button that opens the dialog turns the dimming into a hint. This also keeps the comment in `CheckEnoughGold` true. I read `CurrentGold` fresh instead of caching the last check, because the ad callback can change gold between checks. I use the same threshold of 100 that `CheckEnoughGold` uses, so the dim state and the gate always agree.

When the gate opens the no-gold dialog, I also switch off `_adWatchedDialog`. That way a leftover "ad watched" dialog never shows on top of it. `difficitGold` is left alone, because `CheckEnoughGold` has already set it for the current gold. The header comment claims `StartDeathMatch` does not check gold, which becomes false, so it has to be rewritten. Other objects in the scene probably do not open the dialog on their own; that still has to be checked in the prefab wiring, or the dialog could be toggled twice.

For example, with 40 gold the current code starts a survival battle with 100. With the gate, the no-gold dialog opens and `difficitGold` stays 60. After the ad, `OnAddComplited` sets gold to 100, so the next tap starts the battle. With exactly 100 gold, `100 < 100` is false and the battle starts as it does today. A test should pin down both sides of that boundary, 99 and 100.

@@ -3,7 +3,7 @@
  * rewarded ad when they do not. While enabled it listens for gold changes and re-runs
  * CheckEnoughGold, which dims the fight button and publishes the shortfall to InAppsManager.
  * Disabling unsubscribes and resets that shortfall to 0. StartDeathMatch builds and starts the
- * battle itself and does not check gold.
+ * battle only with at least 100 gold; below that it opens the not-enough-gold dialog instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,6 +80,15 @@
 
         public void StartDeathMatch()
         {
+            // Below the 100 gold that CheckEnoughGold requires, the dimmed button opens the no-gold
+            // dialog with its ad offer instead of starting a battle the player cannot afford.
+            if (GameData.GetGameData().CurrentGold < 100)
+            {
+                _adWatchedDialog.SetActive(false);
+                _notEnoughGoldDialog.SetActive(true);
+                return;
+            }
+
             // The handler gets zeros and false, and the survival battle gets 100, the same amount
             // CheckEnoughGold requires.
             BattleResultHandler battleResultHandler = new BattleResultHandler(0, 0, 0, 0, false);
